The address dialog has a box that shows the selected code, and the user can type into it, but OK ignores what is typed and sends whatever the radio buttons last picked. So the dialog can show "42" and send 1, with no sign that anything went wrong. OK should send the code the box shows. A typed code from 00 to 99 should be accepted, and the radio buttons should then match it. Text that is not such a code should be refused with a message, and nothing should be sent. The dialog should stay open so the user can correct it.

The dialog builds a two-digit code from two rows of radio buttons. Each CheckedChanged handler stores one digit in ten_number or one_number, rebuilds number from both, and writes it zero-padded into number_txt. ok_Click then copies number into Form1.Lrc_address, sets Form1.address_changed to 1 and hides the form. The comment in ok_Click admits the gap plainly: OK sends the number field, not the text in number_txt, so text typed straight into the box is not what gets sent.

That makes the box misleading. It looks like the place where the code lives, and it accepts typing, yet it has no effect on the result. Take a user who opens the dialog with the defaults, Ten0 and One1 checked and "01" showing. They type 42 into the box and press OK. Today Lrc_address becomes 1 and address_changed becomes 1. Form1 then acts on address 1 while the dialog last displayed 42. Nothing warns the user. For a device address this is a quiet wrong write, which is about as bad as a UI bug gets.

I want the dialog to have one source of truth at the moment OK is pressed, and that should be what the user sees. number_txt always shows the current radio selection, because every handler writes it. It also shows anything the user typed afterwards. So reading number_txt in ok_Click covers both paths. When the user only clicked radio buttons, the text is exactly number.ToString("00"), and parsing it gives back the same number. Pressing OK with no clicks at all still parses "01" to 1, which keeps the promise in the doc comment on number.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, after trimming the text. NumberStyles.None allows only digits: no sign, no thousands separators, no inner whitespace. Trimming handles stray spaces at the ends. A negative value therefore cannot come out of a successful parse, so the only range check needed is that the value is at most 99. An overlong string of digits fails TryParse through overflow instead of throwing. This needs System.Globalization, so the using list gains that import. Integer parsing accepts leading zeros, so "7" and "07" both parse to 7, and a one-digit entry is accepted naturally.

When the text is not a valid code, OK must not touch Form1 at all. Today OK always writes both static fields. Under the new rule, an empty box, "abc", "4 2" or "100" leaves Lrc_address and address_changed alone. It shows a warning through MessageBox, titled with the form's own Text, and puts focus back in number_txt with the text selected. Then it returns without hiding, so the user can fix the entry in place. MessageBox comes from System.Windows.Forms, which the file already imports.

When the text is valid, the form's own state has to be brought in line before sending. Otherwise the next time the form is shown, since Hide keeps the instance, the radio buttons would still point at the old code. The next radio click would also rebuild number from stale digits. If the user typed 42 and then clicked One5, the ones handler would combine 5 with the old tens digit. The result would be 05 rather than 45. So a small private helper takes the validated value and checks the matching buttons. It sets ten_number, one_number and number, and rewrites number_txt in the canonical format. Typing "7" therefore leaves "07" in the box after OK, with Ten0 and One7 checked.

The helper builds two local arrays of the Ten and One buttons, indexed by digit, and picks value / 10 and value % 10 from them. The buttons are designer fields, probably declared as RadioButton, which matches the CheckedChanged handlers and the header's description of them. I build the arrays inside the helper rather than as fields. Fields would need to be filled after InitializeComponent, and the helper is called rarely enough that the cost does not matter.

Checking a button from code raises CheckedChanged on it, and also on the sibling it unchecks. Both handlers write a digit and rebuild number. I do not want correctness to depend on the order those events fire in. So the helper sets Checked first and assigns ten_number, one_number, number and the text afterwards. Whatever the handlers did along the way, the final state is exactly the validated value. There is one more case. If the matching button is already checked, setting Checked to true raises nothing. The later assignments cover that too, for example when the user typed "01" over "01".

I considered two other ways the code itself suggests. One is to make number_txt read-only so typing is impossible. That would hide the symptom rather than fix it. It would also remove a faster way to enter a code, and it belongs in the designer settings rather than in this logic. The other is to follow typing live with a TextChanged handler that checks the radio buttons as the user types. That fights the handlers: typing "4" would have the radio handlers rewrite the box to "04" mid-entry and move the caret. Half-typed text would also keep flipping the selection. Validating once, at OK, avoids all of that and keeps the radio handlers as they are.

The comments have to follow. The file header says OK copies number into Form1. It now needs to say that OK reads the code from number_txt, rejects anything outside 00 to 99, aligns the buttons and digits, and then sends. The doc comments on ten_number and one_number claim they are set only by their row's handlers, which stops being true. They now also mention OK taking a typed code. The comment inside ok_Click that describes typed text being ignored is replaced by one stating the new rule. The comment on Hide keeping the instance stays true and stays.

Nothing changes for callers that behave as they do today. Form1 still creates the form with new Form2() and still reads Lrc_address and address_changed, with the same values for any radio-only selection. The same holds for the test code, which either constructs the dialog or finds the open instance and disposes it. No public member is renamed or added. The one caller-visible difference is the one the task asks for. A typed code is sent, and invalid text keeps the form open and leaves the Form1 fields untouched.

A test should pin down several things. With defaults and no input, OK sends 1. Typing "42" and pressing OK sends 42 and leaves Ten4 and One2 checked. Typing "7" sends 7 and leaves "07" in the box. A click on One5 after accepting 42 then gives 45, not 05. Finally, "", "abc", "-1" and "100" leave Lrc_address and address_changed as they were, and the form stays visible. The invalid cases raise a message box, so the test probably needs to run those through a path that does not block, or simply check the static fields before the box is dismissed. That still has to be worked out against how the existing tests drive the dialog.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a two-digit address code from 00 to 99 with two rows of radio buttons, one
  * row for tens and one for ones. Each CheckedChanged handler stores its digit in ten_number or
- * one_number, then rebuilds number from both digits and shows it zero-padded in number_txt. OK
- * copies number into static fields on Form1, raises address_changed, and hides the form.
+ * one_number, then rebuilds number from both digits and shows it zero-padded in number_txt. The
+ * code can also be typed straight into number_txt. OK reads the code from number_txt, rejects
+ * anything outside 00 to 99, brings the radio buttons and digit fields in line with it, copies it
+ * into static fields on Form1, raises address_changed, and hides the form.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DPS6015
@@ -27,13 +30,13 @@
         /// </summary>
         private int number = 01;
         /// <summary>
-        /// Tens digit, 0 to 9, set only by the Ten handlers; the Ones handlers read it to rebuild
-        /// number.
+        /// Tens digit, 0 to 9, set by the Ten handlers and by OK when it takes a typed code; the
+        /// Ones handlers read it to rebuild number.
         /// </summary>
         private int ten_number = 0;
         /// <summary>
-        /// Ones digit, 0 to 9, set only by the One handlers; the Ten handlers read it to rebuild
-        /// number.
+        /// Ones digit, 0 to 9, set by the One handlers and by OK when it takes a typed code; the
+        /// Ten handlers read it to rebuild number.
         /// </summary>
         private int one_number = 1;
 
@@ -189,8 +192,20 @@
 
         private void ok_Click(object sender, EventArgs e)
         {
-            // OK sends the number field, not the text in number_txt, so text typed straight into
-            // the box is not what gets sent.
+            // OK sends the code that number_txt shows, so a code typed straight into the box is
+            // what gets sent, not a stale selection from the radio buttons.
+            int typed;
+            if (!int.TryParse(number_txt.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out typed)
+                || typed > 99)
+            {
+                // Nothing is sent and the form stays open, so the user can correct the code.
+                MessageBox.Show("Enter an address from 00 to 99.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                number_txt.Focus();
+                number_txt.SelectAll();
+                return;
+            }
+            SelectNumber(typed);
+
             Form1.Lrc_address = number;
             // Set to 1 together with Lrc_address, so Form1 can tell that a new address is waiting.
             Form1.address_changed = 1;
@@ -199,5 +214,26 @@
             // without being recreated.
             this.Hide();
         }
+
+        /// <summary>
+        /// Checks the radio buttons that match value, 0 to 99, and stores its digits, so the form
+        /// shows the same code in both places and later clicks build on the right digits.
+        /// </summary>
+        private void SelectNumber(int value)
+        {
+            RadioButton[] tens = { Ten0, Ten1, Ten2, Ten3, Ten4, Ten5, Ten6, Ten7, Ten8, Ten9 };
+            RadioButton[] ones = { One0, One1, One2, One3, One4, One5, One6, One7, One8, One9 };
+
+            // Checking a button runs the CheckedChanged handlers of it and of the button it
+            // replaces; the fields are set afterwards so they hold value whatever order those
+            // handlers run in, and also when the button was already checked.
+            tens[value / 10].Checked = true;
+            ones[value % 10].Checked = true;
+
+            ten_number = value / 10;
+            one_number = value % 10;
+            number = value;
+            number_txt.Text = number.ToString("00");
+        }
     }
 }
